The overstock alert in the bag names every piled-up item on one line. A bag with many overstocked stacks produces a very long message, and two stacks of the same item repeat its name. Name each item once, show at most three names, and when there are more, say how many kinds are overstocked in total. Alerts for three or fewer different items should keep their present wording.

When the bag update event arrives and model.surpassGoods is not null, OnGoodsUpdateList walks the whole collection and appends every goods.itemTemplate.name to one string, with "、" between names. That string goes straight into the sentence passed to AlertContainer.ShowAlert. Nothing bounds the number of names, and nothing checks whether a name has already been appended. The text therefore grows with every entry, and the part that tells the player to use the items up moves further along each time. An entry here is one goods object, so two stacks built on the same template probably both appear, and the player reads the same word twice.

I want the alert to stay short while still being honest about how much is piled up. Simply cutting the list after three names would hide the rest, so the text needs a closing count whenever something is left out. The handler first collects the distinct names in their existing order, and a small helper then turns that list into the display text. Counting after duplicates are removed matters: the suffix speaks of kinds of item, so counting stacks would give a wrong number. I compare by name and not by template id because the name is all the player sees; two templates sharing a name would look like a repetition anyway.

Take entries A, A, B. Today the coloured part of the alert reads "A、A、B"; afterwards it reads "A、B". Take five different items A to E. Today it reads "A、B、C、D、E"; afterwards it reads "A、B、C等5种物品". The suffix stays inside the same [25fb06] colour tag as the names, so the rest of the sentence follows it unchanged. The total includes the three names already shown, which is how the phrase is normally read in Chinese.

The boundary sits at exactly three distinct names: the list is then complete and no suffix is added, so the text matches today's. A fourth distinct name is the first to bring in the count. Three names spread over many stacks also need no suffix, because duplicates are gone before the limit applies. An empty but non-null collection still raises the alert with a blank name, as it does now; whether the model can ever produce that should be checked there, and I leave it alone. The limit is a private constant beside the controller's fields, since it is a presentation choice of this alert and no caller needs to set it.

A test should pin down one item, three different items, four different items and a repeated item, checking the order of names as well as the number in the suffix. It is also worth checking a mix such as A, A, B, C, D, which should give "A、B、C等4种物品" and not a count of five.

@@ -22,6 +22,10 @@
     private Manager manager;
 
     private BagView bagView;
+
+    // The overstock alert spells out at most this many item names.
+    private const int SURPASS_NAME_MAX = 3;
+
     #region IController 成员
 
     public int ModelId
@@ -173,22 +177,36 @@
         manager.socketManager.RegisterListener(13003, this);
     }
 
+    /// <summary>
+    /// Joins the names with "、", so A and B give "A、B". Past SURPASS_NAME_MAX names the rest are
+    /// left out and the total number of kinds is added, so A to E give "A、B、C等5种物品".
+    /// </summary>
+    private string JoinSurpassNames(List<string> names)
+    {
+        int shownNum = Math.Min(names.Count, SURPASS_NAME_MAX);
+        string text = string.Join("、", names.GetRange(0, shownNum).ToArray());
+        if (names.Count > shownNum)
+        {
+            text += "等" + names.Count + "种物品";
+        }
+        return text;
+    }
+
     private void OnGoodsUpdateList(IEvent obj)
     {
-        // Names of the overstocked goods are joined with "、", so goods A and B give "A、B" in a
-        // single alert.
+        // All overstocked goods share a single alert; several stacks of one item are named once.
         if (model.surpassGoods != null)
         {
-            string goodsName = string.Empty;
+            List<string> goodsNames = new List<string>();
             foreach (var goods in model.surpassGoods)
             {
-                if (goodsName != string.Empty)
-                {
-                    goodsName += "、";
-                }
-                goodsName += goods.itemTemplate.name;
+                string goodsName = goods.itemTemplate.name;
+                if (!goodsNames.Contains(goodsName))
+                {
+                    goodsNames.Add(goodsName);
+                }
             }
-            AlertContainer.ShowAlert("[25fb06]" + goodsName + "[-]已[ff5400]堆积太多[-]，赶紧用掉他吧！", null, null, false);
+            AlertContainer.ShowAlert("[25fb06]" + JoinSurpassNames(goodsNames) + "[-]已[ff5400]堆积太多[-]，赶紧用掉他吧！", null, null, false);
         }
     }
 
